Comparing two WordPressSyncConfig values can give different answers depending on how the comparison is written. Equals(object) insists on the same exact runtime type, but Equals(WordPressSyncConfig), and the == and != operators that take two WordPressSyncConfig operands, make no such check themselves. A subclass instance can therefore equal a plain config in one form and differ from it in another. Please make every form of comparison on this class follow the exact-type rule and agree for the same pair. Comparisons between values of the same type must keep their results, and comments must describe the real behaviour.

The class offers several ways to ask one question. Equals(object) tests for the same reference, then for null, then for differing runtime types, and only after that casts and calls Equals(WordPressSyncConfig). The typed method goes straight to the base comparison and then compares WordPressConfig with its == operator. The exact-type rule therefore lives only in the object route, although its comment says that a subclass is never equal.

The typed == operator bypasses that rule. After its reference and null tests it calls obj1.Equals(obj2), and because obj2 is declared as WordPressSyncConfig, overload resolution picks the typed method. The comment at the top claims that the operator overloads handle exact-type cases before reaching that method, which is not true of this one. Unless the base comparison happens to check runtime types itself, nothing on this route does, and I should not let the rule of this class depend on that.

Take a plain config a and an instance b of some subclass, with the same base state and the same WordPressConfig reference. Today a == b, with both declared as WordPressSyncConfig, passes the reference and null tests, enters the typed method, probably gets true from the base comparison, finds the two WordPressConfig values equal and returns true. For the same pair, a.Equals((object)b) stops at the GetType comparison and returns false. Casting an argument to object should not change the answer.

This matters beyond the operators. The class implements IEquatable<WordPressSyncConfig>, so generic code such as EqualityComparer<WordPressSyncConfig>.Default goes through the typed method, while non-generic collections go through Equals(object). A search in a generic list and one in a non-generic list could disagree about whether b is present. A subclass that adds state would also have that state silently ignored on the typed route.

I want the rule in the one method that all routes end in, which is Equals(WordPressSyncConfig). It will settle same reference, null and differing runtime type first, and then do the base comparison and the WordPressConfig comparison as it does now. Equals(object) then only needs to narrow its argument with as and pass the result on. A value of an unrelated type, or a SyncConfig that is not a WordPressSyncConfig, becomes null there and yields false, and a subclass instance survives the conversion and is rejected by the GetType comparison.

Adding a type test to the typed operator alone would be smaller, but it would leave direct calls and IEquatable users with the old answer. Relaxing Equals(object) to accept subclasses would make the forms agree too, but it would reverse a rule the code states on purpose and would ignore whatever a subclass adds. Sealing the class would remove the question at the price of breaking any subclass that exists. Moving the check is the choice that keeps the documented intent.

With the new lines, a == b reaches the typed method, sees that other.GetType() differs from GetType(), and returns false, and a.Equals((object)b) follows the same path to the same false. Swapping the operands changes nothing, since the type comparison is symmetric. For two separate plain configs with equal base state and one shared WordPressConfig, the types match, so the base comparison and the WordPressConfig comparison decide exactly as before.

Two details in the typed method need care. The null test has to cast to object, as the operators already do, so that it stays a plain reference comparison and does not go through the overloaded operator. The reference test has to come along as well, because Equals(object) returns true for the same instance today without consulting the base, and that must hold once it only delegates. As a side effect a direct typed call with the instance itself is true at once, and one with null is false at once, where both used to depend on the base comparison.

The visible change for callers is limited to pairs whose runtime types differ and that are compared through the typed method or the typed operators, != included. The configuration DAO creates its object with new WordPressSyncConfig(), and the entity service converts with as and then reads WordPressConfig, so neither depends on the looser answer. The comment at the top, the summary of the typed method and the remark on the object-typed operator all need to say where the type check now sits.

A test should define a small subclass, build a plain config and a subclass instance with matching state, and require false from the typed Equals, Equals(object), and each == overload, in both operand orders, with != giving true. It should also require that two plain configs sharing a WordPressConfig remain equal in every form, that an instance equals itself, and that null and an unrelated object such as a string give false without an exception.

@@ -1,9 +1,9 @@
 /*
  * Extends the shared SyncConfig with a WordPressConfig and gives the combined type value equality.
- * Equals(WordPressSyncConfig) lets the base class judge its own state first and then compares
- * WordPressConfig. The operator overloads and Equals(object) handle reference, null and exact-type
- * cases before reaching that method. GetHashCode mixes the base hash with the WordPressConfig
- * hash.
+ * Equals(WordPressSyncConfig) settles the reference, null and exact-type cases, then lets the base
+ * class judge its own state and finally compares WordPressConfig. Equals(object) and the operator
+ * overloads rely on that method for the exact-type rule, so every form of the comparison gives the
+ * same answer for the same pair. GetHashCode mixes the base hash with the WordPressConfig hash.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -28,12 +28,28 @@
         }
 
         /// <summary>
-        /// The base comparison runs first, and a false result ends the check. WordPressConfig is
-        /// then compared with its == operator, which is reference equality unless WordPressConfig
-        /// overloads it.
+        /// Only values of the same exact runtime type can be equal. For those the base comparison
+        /// runs first, and a false result ends the check. WordPressConfig is then compared with its
+        /// == operator, which is reference equality unless WordPressConfig overloads it.
         /// </summary>
         public bool Equals(WordPressSyncConfig other)
         {
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            // The cast to object keeps this a reference comparison instead of a call to the
+            // overloaded operator.
+            if ((object)other == null)
+            {
+                return false;
+            }
+            // An exact runtime type match is required, so an instance of a subclass is never equal
+            // to a plain WordPressSyncConfig, in either operand order.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
             if(!base.Equals(other))
             {
                 return false;
@@ -45,24 +61,15 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            // An exact runtime type match is required, so a SyncConfig that is not a
-            // WordPressSyncConfig, or a subclass of it, is never equal here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            var o = (WordPressSyncConfig)obj;
-            return Equals(o);
+            // A SyncConfig that is not a WordPressSyncConfig, or any other foreign value, becomes
+            // null here and is never equal. The typed overload rejects subclass instances.
+            return Equals(obj as WordPressSyncConfig);
         }
 
+        /// <summary>
+        /// Two nulls are equal. Two distinct instances go to Equals(WordPressSyncConfig), which
+        /// also applies the exact runtime type rule.
+        /// </summary>
         public static bool operator ==(WordPressSyncConfig obj1, WordPressSyncConfig obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -84,8 +91,9 @@
         }
 
         /// <summary>
-        /// The object-typed right operand routes to Equals(object), so values of other types return
-        /// false through its type check.
+        /// The object-typed right operand routes to Equals(object), which returns false for values
+        /// that are not a WordPressSyncConfig and leaves the exact type check to the typed
+        /// overload.
         /// </summary>
         public static bool operator ==(WordPressSyncConfig obj1, object obj2)
         {
